Station entries on the starmap only ever accumulate. Once an entry has been created for a station, it leaves the starmap's planet list only when that exact planet is explicitly removed. If the player views one star and then switches to another, the previous star's station entries stay in the list and are still treated as live entries. The same happens to an entry whose station has disappeared without a removal call.

The wanted behaviour is that refreshing the starmap for a star keeps only the station entries that belong to that star. It should also drop any view or focus reference to an entry it discards. Entries owned by the game itself must be left alone.

Today `Ensure` walks `StarportManager.Starports`. For every station whose `Star` is the given star and whose `Planet` has no entry yet, it calls `Create`. `Create` clones `planetUIPrefab`, initialises the clone for the station planet, and grows `starmap.planetUIs` by one slot with `Array.Resize`. The only path that ever shrinks that array is `Remove(planet)`, which the manager calls for a specific planet. So `Ensure` is purely additive. It never looks at what it created earlier for other stars.

This matters because `Ensure` is called from the starmap patch with the star being shown, and from `RefreshOpen` with `viewStar`. Take an example. The player opens the map on star A, which has one station S1, and the array gains an entry named "StarportStarmap_" plus S1's planet id. The player then views star B, which has station S2. Under the present lines, `Ensure(starmap, B)` skips S1 because `station.Star != star`. It appends an entry for S2 and leaves S1's entry in `planetUIs`. Both are now active and reachable through the array. Viewing A again does not add a duplicate, because `Contains` finds the old entry, but that entry stays in the array for the rest of the session. Under the new lines, `Ensure(starmap, B)` first discards S1's entry, then appends S2's. The array holds only B's station entry next to whatever the game put there.

I want the cleanup inside `Ensure` itself, not a separate call the patch and the manager would have to remember. Both existing call sites then get the behaviour without changing. `RefreshOpen` inherits it for free. A separate public "clear" method was the other option, but it leaves the timing to the callers. The point where the viewed star is known is exactly the point where the stale entries can be judged.

To judge an entry, I first have to know it is one of ours. The game's own entries in `planetUIs` belong to real planets and must never be touched. `Create` already names every clone `"StarportStarmap_" + id`, so the name prefix is a reliable marker. The game's clones probably carry a different name. I pull the prefix into a constant so `Create` and the new check cannot drift apart. An ordinal `StartsWith` keeps the test culture-independent. Tracking created entries in a static list was also possible. But such a list can outlive the UI objects across a reload, while the name lives on the object itself.

For an entry of ours, it survives only if a station in `StarportManager.Starports` still owns that planet and that station's `Star` equals the star being refreshed. If no station owns the planet, the entry is orphaned and goes too. That covers a station that vanished without `Remove` being called. When the star is null or the planet is null, nothing of ours belongs, so everything of ours is dropped.

The guard in `Ensure` has to be reordered for this. Today it returns early when `star` or `planetUIPrefab` is null. Now only a null `starmap` returns before pruning. Pruning then runs even when there is no viewed star, which clears all station entries in that state. After pruning, the old early return still applies before any creation. The creation loop runs after pruning, so `Contains` sees the cleaned array and recreates nothing that was kept.

Discarding an entry follows what `Remove` already does. If `viewPlanet` is that planet it becomes null. If `focusPlanet` points at an entry for that planet it becomes null. Then the object is deactivated and passed to `Destroy`. I only compare planets when the entry actually has one, so a null planet cannot match a null focus by accident. Unlike `Remove`, pruning keeps null slots and game entries in their positions. It replaces the array only when something was actually dropped. Otherwise, a refresh with nothing stale leaves `planetUIs` as the same instance.

The header comment promises that `Ensure` only adds and skips duplicates, so it needs a sentence about the new pruning. The log text, the hidden renderer and the growth of the array in `Create` stay as they are.

A test should pin down several cases. Ensuring star A then star B leaves exactly B's station entries of ours and destroys A's. Ensuring the same star twice changes neither the array nor the entries. A game-owned entry and a null slot survive pruning in place. A focused or viewed station planet from the previous star is cleared along with its entry. An entry whose station was removed from `Starports` is dropped on the next refresh even for the same star.

@@ -1,8 +1,9 @@
 /*
  * Adds starmap planet entries for the stations of the viewed star and appends them to
  * starmap.planetUIs. Remove takes a planet's entries out again. Ensure skips stations that already
- * have an entry, so repeated calls never add duplicates. RefreshOpen runs Ensure only while the
- * starmap is open.
+ * have an entry, so repeated calls never add duplicates. Ensure also drops entries it created
+ * earlier whose station is gone or belongs to another star than the one being shown. RefreshOpen
+ * runs Ensure only while the starmap is open.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public static class StarportStarmap
     {
+        // Name prefix of every entry this class creates; game-owned entries never carry it.
+        private const string EntryPrefix = "StarportStarmap_";
+
         public static void RefreshOpen()
         {
             UIGame uiGame = UIRoot.instance != null ? UIRoot.instance.uiGame : null;
@@ -21,7 +25,10 @@
 
         public static void Ensure(UIStarmap starmap, StarData star)
         {
-            if (starmap == null || star == null || starmap.planetUIPrefab == null) return;
+            if (starmap == null) return;
+            // Entries created for an earlier star, or for stations that no longer exist, go first.
+            Prune(starmap, star);
+            if (star == null || starmap.planetUIPrefab == null) return;
             for (int i = 0; i < StarportManager.Starports.Count; i++)
             {
                 StarportPlanet station = StarportManager.Starports[i];
@@ -59,13 +66,51 @@
             return false;
         }
 
+        private static void Prune(UIStarmap starmap, StarData star)
+        {
+            if (starmap.planetUIs == null) return;
+            // Game entries and null slots stay where they are; only stale entries of ours are dropped.
+            List<UIStarmapPlanet> kept = new List<UIStarmapPlanet>(starmap.planetUIs.Length);
+            bool changed = false;
+            for (int i = 0; i < starmap.planetUIs.Length; i++)
+            {
+                UIStarmapPlanet ui = starmap.planetUIs[i];
+                if (!IsOwnEntry(ui) || BelongsTo(ui.planet, star)) { kept.Add(ui); continue; }
+                if (ui.planet != null)
+                {
+                    if (starmap.viewPlanet == ui.planet) starmap.viewPlanet = null;
+                    if (starmap.focusPlanet != null && starmap.focusPlanet.planet == ui.planet) starmap.focusPlanet = null;
+                }
+                ui.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(ui.gameObject);
+                changed = true;
+            }
+            if (changed) starmap.planetUIs = kept.ToArray();
+        }
+
+        private static bool IsOwnEntry(UIStarmapPlanet ui)
+        {
+            return ui != null && ui.gameObject.name.StartsWith(EntryPrefix, StringComparison.Ordinal);
+        }
+
+        private static bool BelongsTo(PlanetData planet, StarData star)
+        {
+            if (planet == null || star == null) return false;
+            for (int i = 0; i < StarportManager.Starports.Count; i++)
+            {
+                StarportPlanet station = StarportManager.Starports[i];
+                if (station != null && station.Planet == planet) return station.Star == star;
+            }
+            return false;
+        }
+
         private static void Create(UIStarmap starmap, StarportPlanet station)
         {
             try
             {
                 Transform parent = starmap.planetUIPrefab.transform.parent;
                 UIStarmapPlanet ui = UnityEngine.Object.Instantiate(starmap.planetUIPrefab, parent);
-                ui.gameObject.name = "StarportStarmap_" + station.Planet.id;
+                ui.gameObject.name = EntryPrefix + station.Planet.id;
                 ui.starmap = starmap; ui._Create(); ui._Init(station.Planet);
                 // The planet renderer is hidden on the cloned entry.
                 if (ui.planetRenderer != null) ui.planetRenderer.enabled = false;
